The export tests claim that exactly one dialog appears, with a given caption, but the helper that drives the form stops pumping messages as soon as the first dialog has been seen and closed. If an export showed a second box after the first, for example an "Error" box after "Done", the tests would never notice. The captions list would still hold only the first caption. The tests should keep watching briefly after the first dialog, so that any later box is recorded and the exact-caption assertions really mean "one dialog". The wait must stay bounded so no run can hang.

The Click helper installs a Windows Forms synchronization context, fills in the three text boxes, and starts a timer. Every 100 milliseconds the timer closes every open form that is not the MainForm and records its caption. It then presses the button and pumps with Application.DoEvents while run.Captions.Count is zero and the 60-second limit has not passed. The loop ends on the first pump after the timer has recorded a caption. After that it reads the results text and the button's Enabled state and leaves the using block, which disposes the form.

The weakness is in how the loop ends. Every export test asserts the whole captions list, such as Assert.Equal(new[] { "Done" }, run.Captions), and the Theory's comment says exactly one dialog must have appeared. Suppose the form shows "Done" and then, once that box closes, goes on to show a second box. The timer closes "Done", Captions.Count becomes 1, and the loop stops pumping. The second box is never given the chance to open while anything is watching, so Captions stays { "Done" } and the test passes. The assertion's exactness is therefore only half enforced: it catches a wrong first caption but not an extra one.

What I want is a settle period. Once the first dialog has been seen, the helper should keep pumping until a quiet interval passes with no further dialog. Each new dialog should restart that interval, and the existing 60-second limit should still cap the whole wait. Any box that follows the first then lands in Captions, and the existing exact-caption checks fail as they are meant to. No assertion is loosened; the same assertions simply see more.

To track the quiet interval, Run gains a LastDialog timestamp. The timer's Tick handler sets it to DateTime.Now whenever it closes a dialog, right next to where it already adds the caption. A static Quiet interval of one second sits beside the Run class. The loop condition becomes: keep going while the 60-second limit has not passed, and either no caption has been seen yet or less than Quiet has passed since LastDialog. Before any dialog, Captions.Count == 0 short-circuits the condition, so the default value of LastDialog never matters.

I considered a fixed extra wait after the first dialog, such as pumping for one more second regardless. A restarting quiet period is better. If a second dialog appears near the end of a fixed window, a third could follow just after the window closes. Restarting on each dialog follows any chain of boxes until it actually stops, and the 60-second limit still bounds a form that shows boxes forever. I also considered counting dialogs inside the helper and failing there. That would move an assertion out of the tests and duplicate what Assert.Equal on Captions already does with a clearer message.

One second of quiet is a trade-off. The timer runs every 100 milliseconds, so a box that opens inside the window is closed and recorded within about a tenth of a second. A second is therefore many ticks of slack. It also adds roughly a second to every run of Click, a handful of seconds across the theory cases and facts, which is acceptable for end-to-end UI tests. I keep it as one named value so that it is easy to adjust.

Take the grantee export against lanterixlaserfiche as an example. Today the timer closes "Done", Captions is { "Done" }, and the loop ends at once. With the change, Captions is { "Done" } and LastDialog holds the moment of closing. The loop keeps pumping for one more second, sees nothing, and stops, so the test still passes with the same captions. If that export instead showed "Done" and then "Error", today's run would still yield { "Done" }. The new run yields { "Done", "Error" }, and Assert.Equal fails, which is the point.

For the empty-server case the form refuses the export and shows "No Database". The run now waits a second longer, and Captions is still { "No Database" } unless another box follows. The results text is read after the quiet period, so it is still empty if the form wrote nothing. Assert.Equal("", run.Results) keeps its meaning, and would now also catch text written after the box closed.

Reading Results and ButtonEnabled after the settle period is a small change in what those fields capture. Previously they were read right after the first dialog closed; now they reflect the form once it has gone quiet. That is closer to what the assertions intend, namely that the button is enabled again once the export is over. The reads still happen inside the using block, so the comment about reading while the form exists stays true.

The 60-second limit keeps its role for a form that never shows a dialog. Captions stays empty, the limit ends the loop, and the test fails on the empty list as the comment says. I extend that comment to describe the quiet period and how it restarts. I also update the file header and the summary on Click, which both say that pumping stops once a box has been seen. Both become false and must describe the settle period.

Nothing else in the helper changes. The ToArray snapshot, the MainForm filter, the random output folder, the file listing with ordinal ordering, and the recursive delete all stay as they are. The Click signature is unchanged, so the existing calls, including the one that passes a blocking "Grantor" file, compile and behave the same apart from the extra wait.

What the tests now pin down is stronger. In every case the caption list is the complete set of dialogs shown in response to one click, not just the first. I update the Theory's comment to say explicitly that late dialogs count. The partial-failure test already expects exactly { "Error" }, and now it also guarantees that no "Done" follows the error box.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the main form end to end. Each one calls Click, which fills in the server, database
  * and output-folder boxes, presses one export button and pumps the message loop until a message
- * box has been seen and closed. The returned Run holds the dialog captions, the results text,
- * whether the button is enabled again, and every file left in the output folder. The assertions
- * then check that caption, text and file list.
+ * box has been seen and closed. It then keeps pumping until no further box has appeared for a
+ * quiet period, so a box shown after the first one is recorded too. The returned Run holds the
+ * dialog captions, the results text, whether the button is enabled again, and every file left in
+ * the output folder. The assertions then check that caption, text and file list.
  */
 namespace ElreVik.Tests
 {
@@ -55,7 +56,8 @@
         {
             Run run = Click(button, "localhost", "lanterixlaserfiche");
 
-            // Exactly one dialog must have appeared, with the caption "Done".
+            // Exactly one dialog must have appeared, with the caption "Done". Dialogs shown after
+            // the first one are recorded as well, so a late second box fails this check.
             Assert.Equal(new[] { "Done" }, run.Captions);
             Assert.StartsWith("Starting export.", run.Results);
             Assert.Contains("Started: ", run.Results);
@@ -101,9 +103,17 @@
             Assert.True(run.ButtonEnabled);
         }
 
+        /// <summary>
+        /// How long Click keeps pumping after the latest dialog, waiting for another one. The
+        /// closer timer ticks every 100 ms, so a box that opens in this time is always caught.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
         private class Run
         {
             public List<string> Captions = new List<string>();
+            // When the closer last closed a dialog. Only read once Captions is not empty.
+            public DateTime LastDialog;
             public string Results;
             public bool ButtonEnabled;
             public string[] Files;
@@ -111,8 +121,8 @@
 
         /// <summary>
         /// Shows the form, fills it in, clicks the button and pumps messages until a message box
-        /// opens; a timer closes each message box and keeps its caption. The output folder starts
-        /// with the given empty files.
+        /// opens and then until Quiet has passed with no further box; a timer closes each message
+        /// box and keeps its caption. The output folder starts with the given empty files.
         /// </summary>
         private static Run Click(string button, string server, string database, params string[] files)
         {
@@ -144,6 +154,7 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToArray())
                     {
                         run.Captions.Add(open.Text);
+                        run.LastDialog = DateTime.Now;
                         open.Close();
                     }
                 };
@@ -151,9 +162,12 @@
 
                 ((Button)form.Controls[button]).PerformClick();
                 // A 60-second limit stops a run that never shows a dialog from hanging. The test
-                // then fails on an empty Captions list.
+                // then fails on an empty Captions list. Once a dialog has been seen, pumping goes
+                // on until Quiet has passed without another one, so a dialog shown after the first
+                // is closed also lands in Captions and fails the exact-caption checks. Each new
+                // dialog restarts the quiet period, and the 60-second limit still bounds the wait.
                 DateTime end = DateTime.Now.AddSeconds(60);
-                while (run.Captions.Count == 0 && DateTime.Now < end)
+                while (DateTime.Now < end && (run.Captions.Count == 0 || DateTime.Now - run.LastDialog < Quiet))
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
